A partner carries its payment term only as a bare number of days, and nothing on it says when a document falls due. Everyone who needs that date, or needs to know whether a document is late, has to do the arithmetic alone and settle the time of day and a negative term for themselves. The partner should be able to answer, for a given document date, when payment is due, and against a reference date, how many days remain, how many days late it is and whether it is overdue. Stored terms and serialized data must stay as they are.

The payment term sits on the partner as ZileScadenta, a plain int marked with DataMember, and its doc comment says no more than the name does, with a typo in it. The number alone means little. What people want from it is a date, and then an answer about that date: is this document still within its term, or is it late? The property offers neither, and its comment does not say from which day the term runs or what a zero means.

The cause is simply that the rule has no home. The term belongs to the partner, but the step from term to due date is left to whoever reads the int. That step looks trivial, which is why it tends to be written inline and slightly differently each time. I want it stated once, next to the value it depends on, so that two screens or two exports cannot disagree about the same document.

The first trap is the time of day. Take a term of 30 and a document stamped 31 January 2024 at 14:20. With only the int to go on, the obvious expression adds 30 days to the stamp and gives 1 March 2024 at 14:20. Compare that with a clock reading of 23:00 on 1 March and the document already looks late, although its last day has not ended. With the new GetDataScadenta the stamp is cut to its date first, so the result is 1 March 2024 at midnight, and the reference date is cut the same way before the two are compared.

Carrying that example on, a reference of 1 March at 23:00 gives zero from GetZileIntarziere, zero from GetZileRamase and false from EsteRestant. A reference of 5 March gives four days late and true. A reference of 20 February gives ten days remaining and not late. The due day itself therefore counts as on time, which is the usual reading of a payment term, and it is the boundary most easily got wrong by one.

The second trap is the sign. ZileScadenta is an int with a public setter, so nothing there keeps it from being negative. A term of -5 added blindly to 31 January gives 26 January, a due date earlier than the document itself, and on 2 February the document would seem seven days late. I read any term below zero as zero for the calculation: the document is due on its own date, and on 2 February it is two days late.

I considered correcting the negative value where it is stored, in the setter or in the factory method. That would change what callers read back and what gets serialized, and it could hide a data problem that someone may want to see in the source system. So the stored number stays exactly as supplied, and only the calculation interprets it. The comment inside the factory says so, because a reader who meets the rule in one place would otherwise expect it in the other.

Another option is a computed property, in the manner of SocialAdress, which derives its answer on each read. That works there because everything it needs is on the partner. A due date also needs the document date, which the partner does not have, so a method with a parameter is the honest shape. Like SocialAdress, the new members carry no DataMember attribute, and being methods they could not be serialized anyway, so the serialized form does not change.

I also do not want these methods to read the system clock. A version that compares with today would be shorter to call, but it would tie the answer to the machine's time zone and make a report for a past closing date impossible. Passing the reference date in keeps the result dependent on the arguments and the term alone, and it makes the methods easy to test. A caller who wants today can pass it.

The days are calendar days. Nothing here knows about public holidays or about moving a Saturday due date to Monday, and inventing such a rule would be a business decision made in the wrong place. I state this in the remarks so nobody assumes otherwise. Kinds are not converted either: a UTC stamp and a local one are compared by the dates they carry, so callers should pass dates from the same calendar.

An absurdly large term can push the result past what DateTime can hold. AddDays then throws ArgumentOutOfRangeException. I let that through and document it, since clamping to the maximum date would turn a broken term into a plausible-looking answer. The other three methods go through GetDataScadenta, so they share this behaviour as well as the date rule, and there is only one place where the term is interpreted.

Remaining days and days late are two separate counts, each floored at zero, instead of one signed number. A signed result would be more compact, but every caller would have to remember which direction is positive, and that is just the sort of small convention I am trying to take off their hands. EsteRestant is then a plain question over the late count, so the flag and the number can never contradict each other. The only other thing the file needs is the System namespace for DateTime and the exception reference.

Tests should pin the boundary first: the due day at a late hour is not overdue, and the following day is overdue by exactly one. Then a zero term and a negative term, both due on the document's own date, with ZileScadenta still reading back the negative value afterwards. The January example is worth keeping because it crosses a leap February. Last, a serialization round trip should show that the term survives unchanged and that no new element appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -90,7 +91,9 @@
         public int FKeyAgent { get; set; }
 
         /// <summary>
-        /// Zile Scandenta
+        /// Zile Scadenta: payment term in calendar days, counted from the document date.
+        /// Zero means due on the document date. The value is kept as supplied; use
+        /// GetDataScadenta to turn it into a due date
         /// </summary>
         [DataMember]
         public int ZileScadenta { get; set; }
@@ -147,6 +150,55 @@
         /// Adresa sediului social
         /// </summary>
         public WMAdresaPartener SocialAdress { get { return Addresses?.FirstOrDefault(x => x.SediuSocial); } }
+
+        /// <summary>
+        /// Data scadentei for a document issued on the given date
+        /// </summary>
+        /// <remarks>
+        /// Counts calendar days and does not move weekends or holidays. A negative term is read
+        /// as zero, so a document is never due before its own date.
+        /// </remarks>
+        /// <param name="dataDocument">Document date, the time of day is ignored</param>
+        /// <returns>The last day on which payment is on time, at midnight</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The due date is later than DateTime can hold
+        /// </exception>
+        public DateTime GetDataScadenta(DateTime dataDocument) {
+            var zile = ZileScadenta > 0 ? ZileScadenta : 0;
+            return dataDocument.Date.AddDays(zile);
+        }
+
+        /// <summary>
+        /// Number of days left until the due date
+        /// </summary>
+        /// <param name="dataDocument">Document date, the time of day is ignored</param>
+        /// <param name="dataReferinta">Date to count from, the time of day is ignored</param>
+        /// <returns>Zero on the due date and after it</returns>
+        public int GetZileRamase(DateTime dataDocument, DateTime dataReferinta) {
+            var zile = (GetDataScadenta(dataDocument) - dataReferinta.Date).Days;
+            return zile > 0 ? zile : 0;
+        }
+
+        /// <summary>
+        /// Number of days passed since the due date
+        /// </summary>
+        /// <param name="dataDocument">Document date, the time of day is ignored</param>
+        /// <param name="dataReferinta">Date to count to, the time of day is ignored</param>
+        /// <returns>Zero up to and including the due date</returns>
+        public int GetZileIntarziere(DateTime dataDocument, DateTime dataReferinta) {
+            var zile = (dataReferinta.Date - GetDataScadenta(dataDocument)).Days;
+            return zile > 0 ? zile : 0;
+        }
+
+        /// <summary>
+        /// True when the due date has passed. The due date itself is still on time
+        /// </summary>
+        /// <param name="dataDocument">Document date, the time of day is ignored</param>
+        /// <param name="dataReferinta">Date to check against, the time of day is ignored</param>
+        /// <returns></returns>
+        public bool EsteRestant(DateTime dataDocument, DateTime dataReferinta) {
+            return GetZileIntarziere(dataDocument, dataReferinta) > 0;
+        }
 
         /// <summary>
         /// Build an instance
@@ -164,7 +216,7 @@
         /// <param name="descriereSuplimentara"></param>
         /// <param name="fkeyClasa"></param>
         /// <param name="fkeyAgent"></param>
-        /// <param name="zileScadenta"></param>
+        /// <param name="zileScadenta">Payment term in calendar days, stored as given</param>
         /// <param name="adrese"></param>
         /// <param name="fkCategoriePret"></param>
         /// <param name="fkCategorieDisc"></param>
@@ -181,6 +233,8 @@
             // to the caller's list show through. PersoanaFizica has no parameter and always starts
             // false, so set it afterwards when needed. The price and discount category keys stay
             // nullable and pass through as given, so null means no category rather than zero.
+            // A negative zileScadenta is also stored as given. Only the due date calculation in
+            // GetDataScadenta reads it as zero, so the source value stays visible to callers.
             // SocialAdress is not a data member and is never serialized. It is recomputed on each
             // read as the first address with SediuSocial set, or null when there is none or when
             // Addresses is null, which can happen after deserialization or direct construction.
